When a container group is refused, the caller gets an incomplete or muddled account of why. Saving with a duplicate code hides refusals about enterprise, place or container type, so the user meets them one at a time. Those refusals should come back together, each attached to the field concerned, as the duplicate code already is. When deletion fails, the fact-table reference violations should still come last, but in their original order, whichever deletion step failed. Taking a container out of its group should always report what the membership check returned, and write nothing if that check failed.

The common thread here is that the service detects problems correctly and then loses part of what it knows on the way back to the caller. Everything travels through a BusinessResult, so the quality of the report depends on which result is tested, when it is merged, and where each violation is attached. I find three spots where that goes wrong: the controls before saving a group, the deletion of a group, and the removal of a container from its group.

In the controls, a duplicate code puts an Error violation on the Code property. The stored group is then loaded into brCharg, that result is merged into br, and the comparison with the stored group is guarded by br.IsSuccess. But br is cumulative. Once the duplicate code has been merged into it, the guard is false even when the load went perfectly, and the protected fields are never compared. The guard is meant to ask whether the load worked, and it actually asks whether anything at all has gone wrong so far.

Take a group in use, stored with enterprise E1, and submitted with enterprise E2 and a code that another container already has. Today br ends up with the CodeExisteDeja violation alone. The user picks another code, saves again, and only then learns that the enterprise cannot change. With the guard on brCharg.IsSuccess, the same input gives both violations in one pass: CodeExisteDeja and EntrepriseNonModifiableCarGroupeContenantsUtilise.

The second guard, after the usage check, has the same flaw: it tests br.IsSuccess together with utiliseGroupeContenants. Correcting only the first would let the usage queries run and then throw their answer away. It has to test brUtilise, which holds that check's own outcome. Both results are still merged into br, so a technical failure in the load or in the usage check reaches the caller exactly as before, and it still prevents any conclusion from an unreliable value.

I considered computing the protected-field comparison before the duplicate-code control, which would also avoid the masking. That would change the order in which violations arrive and would only move the dependency around: a protected-field refusal would then be sitting in br when the next control runs. Testing the result of the step in question is smaller and says what is meant. The price is possibly the usage queries, in the duplicate-code case, which is an acceptable cost on a path that is refused anyway.

The three refusals also differ from the duplicate code in where they land. CodeExisteDeja is recorded through EntitiesRef and PropertiesRef on "Code", while the others go through AddError with an expression that designates the whole group. If both the enterprise and the place are changed, the caller receives two messages on the same object and nothing to say which field each concerns. Now that they can arrive alongside a duplicate code, attaching each to EntrepriseId, LieuId or TypeContenantId matters more.

For that I reuse the form that the code control already uses, including the group's code as the message argument. I keep the same error kind and the same resources, so the texts do not change; they probably have no placeholder, in which case the argument is simply ignored. I use nameof for the property names so that a rename cannot silently detach a violation from its field. Any screen that looks for these three refusals at entity level has to be checked, since they now sit one level lower.

Deletion has a quieter problem. When the second delete fails, the violations whose IdResource contains the TableFaitReference key are moved to the end of the list. The loop reads the list backwards, appends each match to a temporary list, and then adds that list back in the order it was filled. With T1, X, T2, where the T entries carry the key, the temporary list becomes T2, T1 and the result is X, T2, T1. Nothing is lost, but the references come out reversed. Inserting each match at the front of the temporary list gives X, T1, T2.

The reordering is also absent when the first delete, the one on the movements, is what fails: the method returns at once and leaves the list as it came. The same rule should hold for either failure, so I move the loop into a private method and call it from both branches. Walking backwards remains the right choice, because RemoveAt does not then disturb the indexes still to be visited. A list without any such violation passes through unchanged, and the session is still completed only on full success.

The removal of a container from its group uses the membership check directly as its condition and merges brCharg only in the else branch. When the check answers true, whatever it put in brCharg is dropped, including warnings. Worse, if it answered true while reporting a failure, the Sortant movement would be written and the caller would see no trace of that failure. I keep the answer in a variable, merge the result unconditionally, and write only if br is successful and the container belongs to a group.

For the ordinary cases this is neutral. A container outside any group still writes nothing and still passes on the result of the check, and a clean check that finds a group still writes one movement. BarriqueService and CuveService both call this method with a reform date and receive the outcome through their out parameter, so neither needs to change. They may simply receive a message that was previously swallowed.

Tests should pin down the combined case first: duplicate code plus a changed enterprise on a used group gives two violations, one on Code and one on EntrepriseId; on an unused group, only the first remains. A new group with a duplicate code must still give a single violation, since there is no stored group to compare with. For deletion, T1, X, T2 must become X, T1, T2 after a failure of either step. For removal, a failed check that answers true must write no movement and must surface its violation, and a warning on a successful check must reach the caller together with the write.

@@ -99,32 +99,42 @@
                 GroupeContenantsDAL.SupprimerGroupeContenantsMvtsParGroupeContenantsId(groupeContenantsId, br);
                 if (!br.IsSuccess)
                 {
+                    ReplacerViolationsTableFaitReferenceEnFin(br);
                     return;
                 }
                 GroupeContenantsDAL.SupprimerGroupeContenantsParId(groupeContenantsId, br);
                 if (!br.IsSuccess)
                 {
-                    // On failure, violations whose resource id contains the TableFaitReference key
-                    // are moved to the end of the list. No violation is dropped.
-                    List<BusinessViolation> violations = new List<BusinessViolation>();
-                    //Les violations liées au TableFaitReference sont replacées en fin de liste
-                    for (int i = br.Violations.Count - 1; i >= 0; i--)
-                    {
-                        if (br.Violations[i].IdResource.Contains("Common.Erreur.MessagesDonneeReference.TableFaitReference"))
-                        {
-                            violations.Add(br.Violations[i]);
-                            br.Violations.RemoveAt(i);
-                        }
-                    }
-                    foreach (BusinessViolation violation in violations)
-                    {
-                        br.Violations.Add(violation);
-                    }
+                    ReplacerViolationsTableFaitReferenceEnFin(br);
                 }
                 else
                 {
                     session.Complete();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replace en fin de liste les violations liées au TableFaitReference
+        /// </summary>
+        /// <param name="br"></param>
+        private static void ReplacerViolationsTableFaitReferenceEnFin(BusinessResult br)
+        {
+            // Violations whose resource id contains the TableFaitReference key are moved to the
+            // end of the list. No violation is dropped, and the moved ones keep their order.
+            List<BusinessViolation> violations = new List<BusinessViolation>();
+            for (int i = br.Violations.Count - 1; i >= 0; i--)
+            {
+                if (br.Violations[i].IdResource.Contains("Common.Erreur.MessagesDonneeReference.TableFaitReference"))
+                {
+                    // The list is read backwards, so each match goes in front of the previous ones.
+                    violations.Insert(0, br.Violations[i]);
+                    br.Violations.RemoveAt(i);
+                }
+            }
+            foreach (BusinessViolation violation in violations)
+            {
+                br.Violations.Add(violation);
             }
         }
 
@@ -147,7 +157,7 @@
             }
 
             // A duplicate code adds an Error violation on the Code property, with the code as its
-            // argument.
+            // argument. It does not stop the checks that follow.
             if (existeDeja)
             {
                 brCharg.EntitiesRef[groupeContenantsAControler].PropertiesRef["Code"]
@@ -166,7 +176,9 @@
 
             br.Merge(brCharg);
 
-            if (br.IsSuccess)
+            // Only the result of the load is tested here. br may already hold a duplicate-code
+            // violation, which must not hide the ones below.
+            if (brCharg.IsSuccess)
             {
                 if (groupeExist != null)
                 {
@@ -187,22 +199,31 @@
 
                         br.Merge(brUtilise);
 
-                        if (br.IsSuccess && utiliseGroupeContenants)
+                        if (brUtilise.IsSuccess && utiliseGroupeContenants)
                         {
                             brCharg = new BusinessResult();
-                            // One error is added per changed field. Changing both the enterprise
-                            // and the place of a group in use gives two violations.
+                            // One error is added per changed field, on that field. Changing both the
+                            // enterprise and the place of a group in use gives two violations.
                             if (entrepriseModifie)
                             {
-                                brCharg.AddError(() => groupeContenantsAControler, ErreursGeneriques.DonneeNonModifiable, BusinessErrorResCuverie.GroupesContenants.EntrepriseNonModifiableCarGroupeContenantsUtilise);
+                                brCharg.EntitiesRef[groupeContenantsAControler].PropertiesRef[nameof(GroupeContenants.EntrepriseId)]
+                                .Violations.Add(ErreursGeneriques.DonneeNonModifiable, BusinessViolationLevel.Error
+                                        , BusinessErrorResCuverie.GroupesContenants.EntrepriseNonModifiableCarGroupeContenantsUtilise
+                                        , groupeContenantsAControler.Code);
                             }
                             if (lieuModifie)
                             {
-                                brCharg.AddError(() => groupeContenantsAControler, ErreursGeneriques.DonneeNonModifiable, BusinessErrorResCuverie.GroupesContenants.LieuNonModifiableCarGroupeContenantsUtilise);
+                                brCharg.EntitiesRef[groupeContenantsAControler].PropertiesRef[nameof(GroupeContenants.LieuId)]
+                                .Violations.Add(ErreursGeneriques.DonneeNonModifiable, BusinessViolationLevel.Error
+                                        , BusinessErrorResCuverie.GroupesContenants.LieuNonModifiableCarGroupeContenantsUtilise
+                                        , groupeContenantsAControler.Code);
                             }
                             if (typeContenantModifie)
                             {
-                                brCharg.AddError(() => groupeContenantsAControler, ErreursGeneriques.DonneeNonModifiable, BusinessErrorResCuverie.GroupesContenants.TypeContenantNonModifiableCarGroupeContenantsUtilise);
+                                brCharg.EntitiesRef[groupeContenantsAControler].PropertiesRef[nameof(GroupeContenants.TypeContenantId)]
+                                .Violations.Add(ErreursGeneriques.DonneeNonModifiable, BusinessViolationLevel.Error
+                                        , BusinessErrorResCuverie.GroupesContenants.TypeContenantNonModifiableCarGroupeContenantsUtilise
+                                        , groupeContenantsAControler.Code);
                             }
                             br.Merge(brCharg);
                         }
@@ -268,25 +289,24 @@
 
         /// <summary>
         /// Takes a container out of its group at the date by writing one Sortant movement with a
-        /// new Id. Nothing is written if the container is not in a group at that date.
+        /// new Id. Nothing is written if the container is not in a group at that date, or if the
+        /// membership check fails.
         /// </summary>
         public void DegrouperContenantEnDate(Guid contenantId, DateTime dt, out BusinessResult br)
         {
             br = new BusinessResult();
             GroupeContenants groupeContient;
             BusinessResult brCharg;
+            bool appartientAUnGroupe = ContenantAppartientAUnGroupeEnDate(contenantId, dt, out groupeContient, out brCharg);
+            // The membership check's result is merged in every case, so that its violations reach
+            // the caller and a failed check prevents the write.
+            br.Merge(brCharg);
             //S'il appartenait à un groupe alors on ajoute un mouvement de sortie
-            if(ContenantAppartientAUnGroupeEnDate(contenantId, dt, out groupeContient, out brCharg))
+            if (br.IsSuccess && appartientAUnGroupe)
             {
                 var newMvt = new GroupeContenantsMvt() { Id = Guid.NewGuid(), ContenantId = contenantId, Dt = dt, GroupeContenantsId = groupeContient.Id, TypeMouvementES = TypeMouvementESEnum.Sortant };
                 GroupeContenantsMvtRules.Initialiser(newMvt);
                 GroupeContenantsDAL.AjouterGroupeContenantsMvts(new List<GroupeContenantsMvt>() { newMvt }, br);
-            }
-            else
-            {
-                // The membership check's result is merged only on this branch, which covers both a
-                // failed check and a container outside any group.
-                br.Merge(brCharg);
             }            
         }
 
